The stock sum (custom flag 200) and the sale-detail lookup (custom flag 300) only work when the caller knows every value. There is no way to ask for a SKU's stock across all warehouse types, or for all sale-detail rows of a pick order when the location, count or SKU is unknown. Passing null for such a value makes the query fail.

Let null in those positions mean "do not restrict on this". For the stock sum, that covers warehouse type and voltype; the SKU stays required, as does the pick order for the lookup. Calls that supply every value must return what they return today.

The stock sum under flag 200 always filters on both whType and skuId, and only the voltype can be dropped, by passing -1. The sale-detail lookup under flag 300 is stricter still: pickOrder, locationid, count and skuId are joined with "and", and all four are bound every time. So a caller who holds only a pick order and a SKU has no question it can ask here, although the view could answer it.

Passing null does not help today. AddWithValue accepts a null value, but SqlClient does not send a parameter whose Value is null, so the server sees a statement that mentions @locationid without a value for it and rejects the command as missing a parameter. That is useful for compatibility: null is not a working input in any of these positions, so giving it a meaning cannot alter a call that succeeds now.

I considered using -1 as the marker everywhere, since the voltype already does. It fits the voltype because that is a small status code, but I cannot assume -1 is impossible for a count, and a location or SKU may not even be numeric. Null has no such clash. The other route is a new flag for each combination, but the three optional conditions of the lookup alone would give eight variants of nearly the same statement. Null in a fixed position keeps both flags and the order of CmdParameters as they are.

Not everything should become optional. If the pick order could be dropped as well, a lookup with four nulls would read the whole view, and a stock sum without a SKU would add up unrelated goods. I keep pickOrder in the base text of the lookup and skuId in the base text of the sum, both bound unconditionally. A null there still fails on the server as it does now, which is the right result for a missing key.

The text of a condition and its parameter have to appear or vanish together, otherwise I would recreate the same failure or bind a value that nothing uses. At present, except for the voltype, the two halves sit apart, with the SQL built first and the values added after CommandText is set. I put them in one small private method, AppendOptionalFilter, which does nothing for null and otherwise extends _strSql and binds the value under the column's own name. It must run before CommandText is assigned, because strings are copied by value in effect and later additions to _strSql would not reach the command. Both cases call it ahead of that assignment.

Take the lookup with the values "P1", null, null and 7. Today the statement contains all four conditions, two of them have no value to compare with, and the command is rejected. With the change the text is "SELECT * FROM v_a_erp_sale_detail20210904 WHERE pickOrder = @pickOrder and skuId =@skuId", with "P1" and 7 bound, and every row of that pick order for SKU 7 comes back. With "P1", 12, 5 and 7 the finished text is character for character the one built today, with the same four parameters.

For the stock sum, the values null, 7 and -1 now give a statement that filters on skuId alone, so the result is the total for SKU 7 over all warehouse types and voltypes. The values 2, 7 and 0 still filter on all three columns. The only difference there is that skuId comes before whType in the text, which has no bearing on the sum because the conditions are joined by "and" and the parameters are matched by name.

The voltype needs its own care. Convert.ToInt32 turns a null object into 0, so a null voltype today is treated as a real filter and then fails for lack of a value. I test for null before the conversion, so null and -1 both drop the condition, while 0 keeps meaning voltype 0. Leaving null unsupported in that one position would be a trap next to a nullable warehouse type. DBNull.Value is different from null and I leave it alone: in the optional filters it is still sent, and an equality with it matches no row.

Two effects are worth stating in the comments. A caller that passes null by mistake now gets a broader answer instead of an error, so the rule belongs in the header as well as beside each case. The lookup can also return more rows once a value is left out, and it has no ORDER BY, so their order is not defined. Any caller that reads a single row should keep supplying all four values. Positions stay fixed too, so an unknown value has to be passed as null and not skipped.

A test should inspect CommandText and the parameter names after preparation. It should cover the lookup with all four values, with each optional one null in turn, and with all three null, where only @pickOrder remains. For the sum it should cover a null warehouse type, and a voltype of null, -1 and 0, checking that only 0 binds @volType. A run against a database should confirm that the fully specified calls return the same data as before.

@@ -3,6 +3,9 @@
  * implementation has prepared any _op_flag operation. Inputs come from fixed positions in the
  * model's CmdParameters. These are a raw filter fragment for the paged list, a name, the warehouse
  * type, SKU and voltype for the stock sum, and four matching values for the sale-detail lookup.
+ * In the stock sum and the sale-detail lookup, null means "do not restrict on this value". The SKU
+ * of the stock sum and the pick order of the lookup are always required. Positions never shift, so
+ * an unknown value is passed as null and not skipped.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,38 +55,57 @@
                     sqlCmd.Parameters.AddWithValue("@NAME", tmpObj.CmdParameters[0]);
                     break;
                 case 200:
-                    _strSql = "SELECT sum(avCount) FROM v_stockGoods  WHERE whType =@whType and skuId =@skuId";
-                    // A value of -1 drops the voltype filter, so every voltype is summed; any
-                    // other value, such as 0, limits the sum to that voltype. SUM returns NULL
-                    // rather than 0 when no stock row matches.
-                    bool volType = Convert.ToInt32(tmpObj.CmdParameters[2]) == -1;//-1审核通过的有效期库存
+                    _strSql = "SELECT sum(avCount) FROM v_stockGoods  WHERE skuId =@skuId";
+                    // A null warehouse type sums the SKU over all warehouse types.
+                    AppendOptionalFilter(sqlCmd, "whType", tmpObj.CmdParameters[0]);
+                    // A value of -1 or null drops the voltype filter, so every voltype is summed;
+                    // any other value, such as 0, limits the sum to that voltype. Null is tested
+                    // first because Convert.ToInt32 would turn it into 0. SUM returns NULL rather
+                    // than 0 when no stock row matches.
+                    bool volType = tmpObj.CmdParameters[2] == null
+                        || Convert.ToInt32(tmpObj.CmdParameters[2]) == -1;//-1审核通过的有效期库存
                     if (!volType)
                     {
                         _strSql += " and voltype=@volType";
                         sqlCmd.Parameters.AddWithValue("@volType", tmpObj.CmdParameters[2]);//过期检验状态
                     }
                     sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@whType", tmpObj.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@skuId", tmpObj.CmdParameters[1]);
                     break;
 
                 case 300:
-                    // All four conditions must hold, so a row is returned only when its pick
-                    // order, location, count and SKU equal CmdParameters[0] through [3] in that
+                    // CmdParameters[0] through [3] are pick order, location, count and SKU. The
+                    // pick order must always match; each of the other three is compared only when
+                    // it is not null. Leaving one out can return several rows, in no defined
                     // order.
                     _strSql = "SELECT * FROM v_a_erp_sale_detail20210904 WHERE pickOrder = @pickOrder";
-                    _strSql += " and locationid =@locationid and count =@count";
-                    _strSql += " and skuId =@skuId";
+                    AppendOptionalFilter(sqlCmd, "locationid", tmpObj.CmdParameters[1]);
+                    AppendOptionalFilter(sqlCmd, "count", tmpObj.CmdParameters[2]);
+                    AppendOptionalFilter(sqlCmd, "skuId", tmpObj.CmdParameters[3]);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@pickOrder", tmpObj.CmdParameters[0]);
-                    sqlCmd.Parameters.AddWithValue("@locationid", tmpObj.CmdParameters[1]);
-                    sqlCmd.Parameters.AddWithValue("@count", tmpObj.CmdParameters[2]);
-                    sqlCmd.Parameters.AddWithValue("@skuId", tmpObj.CmdParameters[3]);
                     break;
             }
 
         }
 
+        /// <summary>
+        /// 向_strSql追加一个可选的等值条件并绑定参数,值为null时不限制该列.
+        /// </summary>
+        private void AppendOptionalFilter(SqlCommand sqlCmd, string column, object value)
+        {
+            // The condition and its parameter are added together or not at all, because SqlClient
+            // does not send a parameter whose value is null. DBNull.Value is still sent and
+            // matches no row. Call this after _strSql has its WHERE clause and before it is
+            // assigned to CommandText.
+            if (value == null)
+            {
+                return;
+            }
+            _strSql += " and " + column + " =@" + column;
+            sqlCmd.Parameters.AddWithValue("@" + column, value);
+        }
+
         #endregion
     }
 }
